The mail contents scene can only show a single block of text: whatever body it is given is all the player sees, and Ok closes the mail. Longer mails therefore have to be squeezed into one panel. We want a mail to be able to carry several pages, with Ok moving on to the next page and closing only from the last one. Single-body mails must behave as they do now.

At present MailMenuContentViewModel holds exactly one string. Setup takes a body and stores it in Body, and according to the header comment the view puts that text into the mail contents panel during FadeIn. On the other side, the Common_Window_Ok case plays its system sound and calls End() unconditionally. So there is nowhere to keep further text, and no moment at which the view could show it, because the only button handled in that case leaves the scene at once.

I want the view model to own the pages and the view to ask it whether there is another one. Body stays the text to display right now, so whatever reads it during FadeIn gets the first page without knowing about paging. Setup gains a trailing params array for the pages after the first. I prefer that to a second overload taking only an array, because a call passing a literal null would then be ambiguous between string and string[]. With params, a call with one argument still compiles, and it yields an empty array of following pages. The mail list scene fetches this view model and probably calls Setup with just the body, so it should need no change. I also considered splitting the body on a marker inside the text, but that would give meaning to characters that existing mails may already contain.

Take Setup( "Hello" ). Today Body is "Hello" and the first Ok calls End(). Under the new code Body is still "Hello", MoveToNextPage finds no following page and returns false, and the same Ok calls End(). Now take Setup( "Part one", "Part two" ), which does not compile today. Body starts as "Part one", the first Ok changes it to "Part two" and passes that to SetInfo, and the second Ok ends the scene. The sound plays on both presses, which seems right since each is an accepted Ok.

The view model is registered once beside its view at startup, so it probably lives across many mails. Setup therefore has to reset the page position as well as the text; otherwise a second mail could begin partway through its pages. Before any Setup, Body is null as it is now, and the following pages start as an empty array, so pressing Ok in that state still just ends the scene. Once the last page is reached, MoveToNextPage leaves Body alone and keeps returning false. One thing to check in the running game is whether the panel returns to the top of its text when SetInfo is called while it is already open.

The header comment says that Ok ends the scene, which would no longer be the whole truth, so it has to describe paging too. A test on the view model should pin down that a single body offers no next page, that two following pages come out in order and then stop, and that calling Setup again midway starts from the new first page. A check on the view should confirm that Ok reaches End() only once the pages run out.

@@ -1,8 +1,8 @@
 /*
  * Shows one mail's body. MailMenuContentViewModel holds the text given to Setup, and the view puts
  * it into the home menu's mail contents panel during FadeIn. FadeIn also hides the header menu and
- * player icon. The Ok button ends the scene, and FadeOut hides the panel and refreshes player
- * status.
+ * player icon. A mail can have several pages: the Ok button shows the next page while there is
+ * one, and ends the scene from the last. FadeOut hides the panel and refreshes player status.
  */
 using DeNA.Anjin.Utilities;
 using Machikoro;
@@ -12,11 +12,34 @@
 {
 	public class MailMenuContentViewModel : UiSceneViewModel
 	{
+		string[] followingPages = new string[0];
+		int nextPageIndex;
+
+		/// <summary>
+		/// Text of the page to show now.
+		/// </summary>
 		public string Body { get; private set; }
 
-		public void Setup( string body )
+		/// <summary>
+		/// Starts a mail at its first page. Any further pages are shown in the order given.
+		/// </summary>
+		public void Setup( string body, params string[] followingPages )
 		{
 			Body = body;
+			this.followingPages = followingPages;
+			nextPageIndex = 0;
+		}
+
+		/// <summary>
+		/// Puts the next page into Body. Returns false, leaving Body as it is, on the last page.
+		/// </summary>
+		public bool MoveToNextPage()
+		{
+			if( nextPageIndex >= followingPages.Length ) return false;
+
+			Body = followingPages[nextPageIndex];
+			nextPageIndex++;
+			return true;
 		}
 	}
 
@@ -105,7 +128,14 @@
 			{
 			case EButtonID.Common_Window_Ok:
 				AudioManager.PlaySystemSound( 4, 1f, false );
-				End();
+				if( viewModel.MoveToNextPage() )
+				{
+					homeMenu.MailContentsRoot.SetInfo( viewModel.Body );
+				}
+				else
+				{
+					End();
+				}
 				break;
 			}
 			return false;
